Layout requests made around the opening animation of the Android text view get lost. If a screen moves or resizes the box, or asks it to fit its text, while AnimateOpen is running, the request is ignored, and the box ends up at its old place and size. Once it has opened, a new width given through the bounds or frame does not take hold either, though the reported size says it did. The box should finish opening at the last position and size asked for, and later width changes should work, so that it matches the surrounding layout.

All the layout entry points treat Animating the same way: setBounds, setFrame, setPosition and SizeToFit wrap their whole body in a check that it is false, and there is no other branch. A call that arrives while the box is opening therefore changes neither the widget nor NaturalPosition and NaturalSize. The caller gets no sign of this, and getFrame keeps reporting the old values. The animation runs for 0.2, presumably seconds, which is long enough for a layout pass to fall inside it.

The guard has a sound reason for size. Each animation step writes the layout width and height, so another writer would fight with it. That reason only covers writing the size to the widget, though. Remembering what was asked for conflicts with nothing, and the completion callback already reads NaturalSize when it sets the final width and height. If setBounds records the size during the animation, the callback picks it up with hardly any extra work.

Position is simpler still. AnimateOpen never touches the margins, so nothing competes with setPosition and its guard protects nothing. I can write the margins immediately. The step callback calls SetMinWidth each time, which asks for a layout, so a new margin should show while the box is still growing. With that guard gone, setFrame needs none of its own: it passes the origin to setPosition and the size to setBounds, and setBounds decides what has to wait.

The second fault sits next to the first. The completion callback leaves LayoutParameters.Width at a fixed number, and SizeToFit does the same. setBounds only sets the minimum and maximum width plus the layout height. A fixed layout width takes precedence over those two limits when the parent measures the child, so after opening a new width is recorded in NaturalSize but not shown. Keeping the size during the animation while leaving this alone would make a resize work in the middle of opening and fail just after it, so both belong together. I want one small method that writes NaturalSize to the layout width, the height and the minimum width, used by setBounds and by the completion callback.

Take a box with a natural size of 200 by 40 at position 10, 20. Halfway through opening it receives the frame 10, 60, 300, 80. At present setFrame skips its body, getFrame still gives 10, 20, 200, 40, and the callback sets the layout to 200 by 40. With the new behaviour the top margin becomes 60 at once, getFrame gives 10, 60, 300, 80, and the callback sets the layout to 300 by 80. If the same box has already opened and then gets bounds of 300 by 80, the present code sets both width limits to 300 and the height to 80 but leaves the layout width at 200. The new code sets that to 300 too.

SizeToFit cannot be handled just by recording a number, because it has to measure. Measuring in the middle of the animation would give a result that depends on timing, since every step moves the minimum width. So I remember that a fit was asked for and run it in the completion callback, after Animating is cleared and the natural size is back on the widget. The measurement then starts from the same limits it would have outside an animation, and it uses whatever text is present at that point. Until then getBounds reports the earlier size, as it does today.

Order matters when both kinds of size request arrive. Outside an animation the last call wins: bounds after a fit replace the fit, and a fit after bounds measures under the new limits. To keep that, setBounds clears a waiting fit, while SizeToFit leaves the recorded bounds alone. setBounds also sets the maximum width straight away. The shared method does not touch the maximum, so a box that never had a size set does not get a limit of zero from merely being opened.

I considered restarting or retargeting the animation when the size changes. The animator receives its end size when it is created, and nothing here shows a way to change it later. The simpler outcome is that the box grows towards the size it had at the start and steps to the new one at completion. In so short an animation that is acceptable, and it only happens when the size really changes on the way.

One assumption needs checking in SimpleAnimator_SizeF: the last step should be delivered before the completion callback. If a step came afterwards, it would put the old end size back. The present code would hide such an ordering, since both sizes are the same there.

Tests should pin down a frame set during opening, with getFrame correct at once and the final layout matching it; a fit followed by bounds, and bounds followed by a fit, during opening; and a width change after opening and after SizeToFit. An undisturbed opening should still end at the natural size, with focus requested last. The comments that describe requests as dropped have to change as well, because they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Wraps an Android edit-text widget so that shared cross-platform text-view code can drive it
  * through the base class's get/set hooks. Most hooks write straight to the widget, but colors are
  * cached in fields because the widget is only given converted color values. Position and size are
- * kept in NaturalPosition and NaturalSize and applied through RelativeLayout margins and width
- * limits. While Animating is true, every layout setter and SizeToFit does nothing, so AnimateOpen
- * alone controls the size until its completion callback runs.
+ * kept in NaturalPosition and NaturalSize and applied through RelativeLayout margins, layout size
+ * and width limits. While Animating is true, AnimateOpen alone controls the size shown; sizes asked
+ * for in the meantime are remembered and applied by its completion callback.
  */
 using System;
 using Android.App;
@@ -39,15 +39,19 @@
 		/// </summary>
 		public System.Drawing.PointF NaturalPosition { get; set; }
 		/// <summary>
-		/// The size last applied outside an animation; getBounds and getFrame report it, and
-		/// AnimateOpen grows the widget to it.
+		/// The size last set, even during an animation; getBounds and getFrame report it, and
+		/// the widget has it once AnimateOpen completes.
 		/// </summary>
 		public System.Drawing.SizeF NaturalSize { get; set; }
 		/// <summary>
-		/// When true, setPosition, setBounds, setFrame and SizeToFit ignore their input, so
-		/// requests made during an animation are dropped rather than queued.
+		/// When true, setBounds, setFrame and SizeToFit leave the widget's layout size alone and
+		/// their requests take effect when the animation completes. Positions apply at once.
 		/// </summary>
 		public bool Animating { get; set; }
+		/// <summary>
+		/// True when SizeToFit was called during an animation and still has to run.
+		/// </summary>
+		private bool SizeToFitPending { get; set; }
 		#endregion
 
 		#region Constructors
@@ -275,14 +279,14 @@
 
 		protected override void setBounds (System.Drawing.RectangleF bounds)
 		{
-			if (!Animating) {
-				// Min and max width are both set to the same value to force that exact width;
-				// bounds.X and bounds.Y are not used.
-				TextView.SetMinWidth ((int)bounds.Width);
-				TextView.SetMaxWidth ((int)bounds.Width);
-				TextView.LayoutParameters.Height = (int)bounds.Height;
-				NaturalSize = new System.Drawing.SizeF (bounds.Width, bounds.Height);
-			}
+			// bounds.X and bounds.Y are not used.
+			TextView.SetMaxWidth ((int)bounds.Width);
+			NaturalSize = new System.Drawing.SizeF (bounds.Width, bounds.Height);
+			// An explicit size replaces a fit that is still waiting for the animation to end.
+			SizeToFitPending = false;
+
+			if (!Animating)
+				ApplyNaturalSize ();
 		}
 
 		protected override System.Drawing.RectangleF getFrame ()
@@ -292,14 +296,11 @@
 
 		protected override void setFrame (System.Drawing.RectangleF frame)
 		{
-			if (!Animating) {
-				setPosition (new System.Drawing.PointF (frame.X, frame.Y));
-				// The frame's origin goes to setPosition as margins, and its size goes to
-				// setBounds.
-				System.Drawing.RectangleF b = new System.Drawing.RectangleF (frame.Left, frame.Top, frame.Width, frame.Height);
-				setBounds (b);
-				NaturalSize = new System.Drawing.SizeF (b.Width, b.Height);
-			}
+			setPosition (new System.Drawing.PointF (frame.X, frame.Y));
+			// The frame's origin goes to setPosition as margins, and its size goes to
+			// setBounds.
+			System.Drawing.RectangleF b = new System.Drawing.RectangleF (frame.Left, frame.Top, frame.Width, frame.Height);
+			setBounds (b);
 		}
 
 		protected override System.Drawing.PointF getPosition ()
@@ -309,11 +310,10 @@
 
 		protected override void setPosition (System.Drawing.PointF position)
 		{
-			if (!Animating) {
-				NaturalPosition = position;
-				((Android.Widget.RelativeLayout.LayoutParams)TextView.LayoutParameters).LeftMargin = (int)position.X;
-				((Android.Widget.RelativeLayout.LayoutParams)TextView.LayoutParameters).TopMargin = (int)position.Y;
-			}
+			// AnimateOpen never touches the margins, so this is safe during an animation too.
+			NaturalPosition = position;
+			((Android.Widget.RelativeLayout.LayoutParams)TextView.LayoutParameters).LeftMargin = (int)position.X;
+			((Android.Widget.RelativeLayout.LayoutParams)TextView.LayoutParameters).TopMargin = (int)position.Y;
 		}
 
 		protected override bool getHidden ()
@@ -459,7 +459,19 @@
 				// Width and height are taken from the measured values just written into the layout
 				// parameters.
 				NaturalSize = new System.Drawing.SizeF (TextView.MeasuredWidth, TextView.LayoutParameters.Height);
-			}
+			} else {
+				// Each animation step changes the min width, so measuring has to wait for the end.
+				SizeToFitPending = true;
+			}
+		}
+
+		void ApplyNaturalSize ()
+		{
+			// The layout width is written as well, because a fixed one left by SizeToFit or
+			// AnimateOpen overrides the min and max width.
+			TextView.LayoutParameters.Width = (int)NaturalSize.Width;
+			TextView.LayoutParameters.Height = (int)NaturalSize.Height;
+			TextView.SetMinWidth ((int)NaturalSize.Width);
 		}
 		#endregion
 
@@ -522,11 +534,14 @@
 					TextView.LayoutParameters.Height = (int)v.Height;
 					TextView.SetMinWidth ((int)v.Width);
 				}, delegate {
-					// Clears Animating before restoring the final size, so layout setters work
-					// again once the widget reaches NaturalSize.
+					// Clears Animating first so that a waiting SizeToFit can run. NaturalSize may
+					// have changed since the animation started.
 					Animating = false;
-					TextView.LayoutParameters.Width = (int)NaturalSize.Width;
-					TextView.LayoutParameters.Height = (int)NaturalSize.Height;
+					ApplyNaturalSize ();
+					if (SizeToFitPending) {
+						SizeToFitPending = false;
+						SizeToFit ();
+					}
 					// Focus and the keyboard are requested only after the widget has reached full
 					// size.
 					if (becomeFirstResponder)
